The filter comparers in FilterBoxConstants are spelled out twice: once in ComparerList and again, name by name, in GetRepString. Nothing ties the two together. A comparer added to the list but forgotten in GetRepString, or misspelled in either, compiles and quietly yields an empty symbol. Please make each comparer's name and its operator symbol be stated together in one place, so that the list and the lookup cannot disagree. ComparerList must keep its type, contents and order, and GetRepString must return what it returns today for every input, including null and unknown names.

The comparer names live in two places today. ComparerList is an array of nine string literals, starting with NoFilter and ending with Match, and GetRepString is a switch that repeats eight of them as case labels, each returning its symbol. The only link between the two is a comment saying that every name except NoFilter has its own case. That is a rule a person has to remember, and the compiler does not check it.

What makes the duplication awkward is how a mistake shows up. The switch has a default that returns string.Empty, which is also the legitimate answer for Match and NoFilter. If someone adds a name such as StartsWith to ComparerList and forgets the case, GetRepString("StartsWith") returns an empty string, exactly as it does for a comparer that has no symbol on purpose. A typo in a case label ends the same way. Nothing throws, and the omission looks like a decision.

So I want one table in which each row holds a name and its symbol, with both members reading from it. A row cannot be written without giving a symbol, so having none becomes an explicit string.Empty next to the name. NoFilter and Match both get such a row, which states openly what the switch leaves to its default in the case of NoFilter.

A smaller step would be to keep the switch and throw from its default, but that changes the result for unknown names and still leaves two lists to maintain. A Dictionary is the other obvious candidate. I decide against it for two reasons: its enumeration order is not something to rely on, while ComparerList is documented as having a fixed order, and looking up a null key throws, where GetRepString(null) gives an empty string today. An array of KeyValuePair keeps the order by construction, and with nine rows a linear scan costs nothing worth worrying about. It needs System.Collections.Generic, so that import comes along.

ComparerList has to remain an internal static string array, because the AJAX rendering part of GridGroupingControl walks it with a foreach over strings. I build it from the table's keys with Array.ConvertAll, which returns a plain string array in the same order as the rows. The anonymous delegate form suits a file of this style and does not pull in LINQ. I leave the field writable, as it is now, since tightening that is a separate question.

There is one trap in this arrangement. Static field initializers run in textual order, so the table has to be declared above ComparerList. If somebody moved it below, ConvertAll would receive a null array and the type would fail to initialize. That is not obvious to a person tidying the file, so the comment on the table says it. The old comment on ComparerList, which speaks of cases in GetRepString, stops being true and has to be replaced, and the file header should mention the table too.

The lookup compares with the string equality operator, which is ordinal and case-sensitive just as the switch is. GetRepString("LessThanOrEqualTo") gives "<=" under the switch, and under the scan it reaches the fifth row and gives "<=" again. GetRepString("lessthanorequalto") falls to the default today and gives an empty string; in the scan no key equals it, so the final return gives the same empty string. Null equals no key and ends there as well. The existing comment about exact matching therefore stays correct as it stands.

A test should pin the nine names of ComparerList in their exact order, since the list is now derived and not written out. It should also check the symbol for each of them, with NoFilter and Match both empty, and then the inputs outside the table: null, an unknown name and a wrongly cased one, all giving an empty string without an exception. Those checks would hold against the present code as well, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -1,8 +1,9 @@
 /*
- * Holds the filter comparer names and the client script and resource name fragments for the filter
- * box, and maps a comparer name to its short operator symbol.
+ * Holds the table of filter comparer names and operator symbols, and the client script and resource
+ * name fragments for the filter box, and maps a comparer name to its short operator symbol.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
@@ -10,10 +11,27 @@
     public class FilterBoxConstants
     {
         /// <summary>
-        /// Comparer names in a fixed order; every name except NoFilter has its own case in
-        /// GetRepString.
+        /// Each comparer name with its operator symbol, empty where it has none. Keep this above
+        /// ComparerList, which is built from it: static fields are initialized in textual order.
         /// </summary>
-        internal static string[] ComparerList = new string[] { "NoFilter", "Equals", "NotEquals", "LessThan", "LessThanOrEqualTo", "GreaterThan", "GreaterThanOrEqualTo", "Like", "Match" };
+        private static readonly KeyValuePair<string, string>[] ComparerSymbols = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("NoFilter", string.Empty),
+            new KeyValuePair<string, string>("Equals", "="),
+            new KeyValuePair<string, string>("NotEquals", "!="),
+            new KeyValuePair<string, string>("LessThan", "<"),
+            new KeyValuePair<string, string>("LessThanOrEqualTo", "<="),
+            new KeyValuePair<string, string>("GreaterThan", ">"),
+            new KeyValuePair<string, string>("GreaterThanOrEqualTo", ">="),
+            new KeyValuePair<string, string>("Like", "*"),
+            new KeyValuePair<string, string>("Match", string.Empty)
+        };
+
+        /// <summary>
+        /// Comparer names in the fixed order of ComparerSymbols.
+        /// </summary>
+        internal static string[] ComparerList = Array.ConvertAll<KeyValuePair<string, string>, string>(
+            ComparerSymbols, delegate(KeyValuePair<string, string> comparer) { return comparer.Key; });
         
         internal const string ClientItemOnSelect = "window.sfEGridfilterTextCellFnCall(this)";
         internal const string FilterImage = "filter.png";
@@ -40,27 +58,12 @@
             // Matching is exact and case-sensitive. LessThanOrEqualTo gives <=, and Like gives *.
             // Lowercase lessthanorequalto, NoFilter, Match, null and any unknown name all give an
             // empty string.
-            switch (filterType)
+            foreach (KeyValuePair<string, string> comparer in ComparerSymbols)
             {
-                case "Equals":
-                    return "=";
-                case "NotEquals":
-                    return "!=";
-                case "LessThan":
-                    return "<";
-                case "LessThanOrEqualTo":
-                    return "<=";
-                case "GreaterThan":
-                    return ">";
-                case "GreaterThanOrEqualTo":
-                    return ">=";
-                case "Like":
-                    return "*";
-                case "Match":
-                    return string.Empty;
-                default:
-                    return string.Empty;
+                if (comparer.Key == filterType)
+                    return comparer.Value;
             }
+            return string.Empty;
         }        
 
         #endregion
